Short category patterns are never recognised when a URL begins with them, so an address recorded without its scheme, such as a bare host and path, ends up with no category. Such addresses should be classified like their full forms. Matches inside a longer word must stay rejected.

A pattern longer than ShortPatternLength returns its category straight away. A shorter one has to pass a second check: the offset from match.Id() must be at least 2, and the UTF-16 character just before it must be in Separators. The idea is sound, since a few letters can easily turn up inside an unrelated word. But the lower bound does two jobs. It keeps the read inside the array, and it also rejects a match at offset 0, where there is no preceding character at all. The start of the string is as clean a left edge as a slash or a dot, so that rejection looks like a side effect rather than a rule.

Take a five-character pattern "chat.". For "http://chat.example/room" the match sits at byte offset 14, the character before it is a slash, and the category comes back. For "chat.example/room" the offset is 0, the comparison with 2 fails, and the result is None. With the new check the first input gives the same answer and the second gives the category too. "mychat.example" has offset 4 with "y" before it and stays None both ways.

I could prepend a separator or a scheme to the URL before searching, but that shifts every offset and could let a pattern match text that the input never held. Dropping the lower bound is not possible either, because the read at position minus 2 would go out of range. Raising or lowering ShortPatternLength would loosen or tighten the wrong cases. So I put the left-edge decision in a small helper, StartsAtBoundary, which accepts 0, refuses anything else below 2, and otherwise compares the preceding character as today. The summary on ShortPatternLength has to mention the new case, since "only when a separator" stops being true.

The visible consequence is that some URLs which give None today get a category. That includes any short pattern that happens to equal the opening letters of a scheme, so the pattern lists probably deserve a quick look for such entries. A leading space still blocks a short pattern, because the match is then at offset 2 and a space is not a separator. Tests should pin down the three inputs above, plus the leading-space one.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Patterns of this many characters or fewer are accepted only when a separator character sits
-	/// just before the match.
+	/// just before the match, or when the match begins the URL.
 	/// </summary>
 	private const int ShortPatternLength = 7;
 
@@ -113,13 +113,24 @@
 		if (value.Item2.Length > ShortPatternLength) {
 			return value.Item1;
 		}
-		long position = match.Id();
-		// The code treats Id() as a byte offset and decodes the two bytes before it as one char;
-		// for offset 14, bytes 12 and 13 give char index 6.
-		if (position >= 2 && Separators.Contains(BitConverter.ToChar(bytes, (int)(position - 2)))) {
+		if (StartsAtBoundary(bytes, match.Id())) {
 			return value.Item1;
 		}
 		return UrlCategory.None;
+	}
+
+	private static bool StartsAtBoundary(byte[] bytes, long position)
+	{
+		// A URL recorded without its scheme can open with the pattern itself.
+		if (position == 0) {
+			return true;
+		}
+		if (position < 2) {
+			return false;
+		}
+		// The position is a byte offset, so the two bytes before it are decoded as one char;
+		// for offset 14, bytes 12 and 13 give char index 6.
+		return Separators.Contains(BitConverter.ToChar(bytes, (int)(position - 2)));
 	}
 
 	private static string GetCategoryFilePath(string fileName)
